GetProperty and SetProperty each repeat the same steps: translate the property name through the mapping, resolve the field's Title, then run the item operation inside an identical log-and-rethrow block. SetProperty also reuses its propertyName parameter to hold three different names in turn. The missing-field branch builds the same message text twice. Please consolidate the shared resolution and error handling so that reads and writes cannot drift apart. Results, exceptions and logged texts must stay exactly as they are today, including which name each failure message reports.

Both public members of this class follow the same recipe. GetProperty fetches the user item, passes the property name through GetMappedName, turns the result into a Title with FieldNameToDisplayName, and then calls GetFormattedValue inside a try block. The catch logs a formatted message and rethrows. SetProperty does the same three resolution steps and wraps the assignment and Update in a second try block. The catch builds its message the same way and ends with the same bare throw. The only differences are the verb and preposition in the message and which name goes into its first slot.

The duplication matters because the two paths have to agree on how a property name becomes a field. If someone later changes the resolution, for instance by trimming the name first, they have to remember to change it in both places. SetProperty makes this harder to read. It overwrites its propertyName parameter with the mapped name and then with the Title, so the catch block ends up logging the Title while GetProperty logs the caller's original name. That difference is real and I have to keep it: a failed read reports "Can't get value from field WorkEmail for …", and a failed write reports the Title of the EMail field. I will express it explicitly instead of leaving it as a side effect of reassigning a parameter.

I am folding the two resolution steps into one protected helper, ResolveFieldTitle. It calls FieldNameToDisplayName with the output of GetMappedName. It is protected for the same reason the existing helpers are: a subclass that adds its own operations should resolve names the same way. GetMappedName and FieldNameToDisplayName stay as they are. They are protected, so a derived class may already call or rely on them, and nothing here gives a reason to touch their signatures.

For the error handling, I am adding a private RunLogged that takes an Action, the failure format string, the name to report and the principal. It runs the action and, on any exception, logs string.Format(format, name, user.Name, ex.ToString()) and rethrows with a bare throw. That is the same call shape both catch blocks use today, so the logged text is the same character for character. The bare throw keeps the original exception object and its type. Callers that catch particular exception types still see exactly what the SharePoint call raised. The only new thing is two more frames in the stack trace, one for RunLogged and one for the lambda.

I considered a generic Func-returning variant so that GetProperty could return the value directly. But SetProperty returns nothing, so I would need two overloads or a dummy return value. One Action-based helper is simpler. GetProperty assigns the formatted value to a local inside the lambda and returns it afterwards. I also considered a helper that only builds the message while each method keeps its own try/catch. That would still leave two copies of the try/catch/throw shape, which is the part most likely to drift, so I rejected it.

In SetProperty I am keeping the conversion as userItem.Fields[fieldTitle].GetFieldValue(value) and the assignment as userItem[fieldTitle]. I thought about converting through the SPField that FieldNameToDisplayName already found, but that field was looked up by whatever name the mapping produced, while the indexer works by Title. If two fields ever shared a Title, the two could disagree. Keeping both lookups by Title preserves today's behaviour in that corner case, and this is a refactor, not a behaviour change.

FieldNameToDisplayName currently spells out "Field '{0}' does not exist in the User Information List." twice: once for LogComment and once for the thrown exception. It splits the literal across lines differently each time, so a typo fix in one would silently leave the other stale. I will format the message once into a local and use it for both. The loop that logs InternalName and Title for every visible field stays between them, so the order of log entries is unchanged.

Ordering has to be preserved. The user item is still fetched first, so an unknown principal still fails in GetUserItem before any name handling. The name is still resolved before RunLogged runs. That means a missing field still raises the plain "does not exist" exception from FieldNameToDisplayName, with no "Can't get value" wrapper logged. That matches today: resolution happens before the try in both methods.

Two examples. A call to GetProperty with "WorkEmail": today GetMappedName returns "EMail", FieldNameToDisplayName returns that field's Title, and GetFormattedValue is called with the Title. Afterwards ResolveFieldTitle produces the same Title through the same two calls, and the lambda calls GetFormattedValue with it, so the result is identical. A call with "Shoe": today GetMappedName leaves it as "Shoe", ContainsField is false, the visible fields are listed in the log, and an Exception with "Field 'Shoe' does not exist in the User Information List." is thrown. Afterwards the same happens, with the message coming from the single local.

A null property name is still converted to an empty string inside GetMappedName and then fails the field lookup the same way as before. The failure messages also keep their slot mapping. GetProperty passes propertyName, which is still the untouched parameter because it is no longer reassigned. SetProperty passes fieldTitle, which holds the same value its reassigned parameter used to hold at the catch.

The header comment says failures are logged with the property and user name. For writes, strictly, the logged name is the resolved field Title. I will reword that sentence so it no longer implies otherwise, and add that reads and writes share the resolution and error handling. The comment inside SetProperty about GetFieldValue and Update is still true and moves with the code.

Tests should pin down that a failing read logs the caller's property name and a failing write logs the field Title, that the original exception type comes out of both methods unchanged, and that a missing field produces exactly one "does not exist" log entry followed by the field listing. The existing round trips, such as setting and reading back "Department" and reading "PreferredName", should pass untouched because the values flow through the same SharePoint calls as before.

@@ -3,7 +3,9 @@
  * profile service. A property name is first translated through ProfileToUserListMapping, and
  * unmapped names pass through unchanged. The name is then checked against the list item's fields
  * and replaced by that field's Title, which is what GetFormattedValue and the item indexer
- * receive. Failures are logged with the property and user name and then rethrown.
+ * receive. Reads and writes share this resolution and the same error handling: failures are
+ * logged with the field name (the property name for reads, the field Title for writes) and the
+ * user name, and then rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -38,43 +40,28 @@
 		public override string GetProperty(SPPrincipal user, string propertyName)
 		{
 			var userItem = GetUserItem(user);
-			string fieldName = GetMappedName(propertyName);
 			// Example: "WorkEmail" maps to "EMail", and that field's Title is then used to read
 			// the formatted value.
-			fieldName = FieldNameToDisplayName(userItem, fieldName);
+			string fieldTitle = ResolveFieldTitle(userItem, propertyName);
 
-			try
-			{
-				return userItem.GetFormattedValue(fieldName);
-			}
-			catch (Exception ex)
-			{
-				LogComment(string.Format("Can't get value from field {0} for {1}. {2}",
-					propertyName, user.Name, ex.ToString()));
-				throw;
-			}
+			string result = null;
+			RunLogged(() => { result = userItem.GetFormattedValue(fieldTitle); },
+				"Can't get value from field {0} for {1}. {2}", propertyName, user);
+			return result;
 		}
 
 		public override void SetProperty(SPPrincipal user, string propertyName, string value)
 		{
 			var userItem = GetUserItem(user);
-			propertyName = GetMappedName(propertyName);
-			propertyName = FieldNameToDisplayName(userItem, propertyName);
+			string fieldTitle = ResolveFieldTitle(userItem, propertyName);
 
-			try
+			// GetFieldValue converts the string to the field's value type before assignment,
+			// and Update saves the item; a failure in either step is logged and rethrown.
+			RunLogged(() =>
 			{
-				// GetFieldValue converts the string to the field's value type before assignment,
-				// and Update saves the item; a failure in either step is logged and rethrown.
-				userItem[propertyName] = userItem.Fields[propertyName].GetFieldValue(value);
+				userItem[fieldTitle] = userItem.Fields[fieldTitle].GetFieldValue(value);
 				userItem.Update();
-			}
-			catch (Exception ex)
-			{
-				LogComment(string.Format("Can't set value to field {0} for {1}. {2}",
-					propertyName, user.Name, ex.ToString()));
-				throw;
-			}
-
+			}, "Can't set value to field {0} for {1}. {2}", fieldTitle, user);
 		}
 
 		protected SPListItem GetUserItem(SPPrincipal user)
@@ -93,15 +80,15 @@
 			// logged to show valid choices, and then an exception is thrown.
 			if (!userItem.Fields.ContainsField(fieldName))
 			{
-				LogComment(string.Format("Field '{0}' does not exist in the User " +
-					 "Information List.", fieldName));
+				string message = string.Format("Field '{0}' does not exist in the User " +
+					"Information List.", fieldName);
+				LogComment(message);
 				foreach (SPField field in userItem.Fields)
 				{
 					if (!field.Hidden)
 						LogComment ("InternalName={0}, Title={1}", field.InternalName, field.Title) ;
 				}
-				throw new Exception(string.Format("Field '{0}' does not exist in " +
-					"the User Information List.", fieldName));
+				throw new Exception(message);
 			}
 
 			return userItem.Fields.GetField(fieldName).Title;
@@ -120,5 +107,31 @@
 
 			return propertyName;
 		}
+
+		/// <summary>
+		/// Translates a profile property name through ProfileToUserListMapping and returns the
+		/// Title of the matching field of the user item.
+		/// </summary>
+		protected string ResolveFieldTitle(SPListItem userItem, string propertyName)
+		{
+			return FieldNameToDisplayName(userItem, GetMappedName(propertyName));
+		}
+
+		/// <summary>
+		/// Runs an operation on the user item. On failure the format is filled with the field
+		/// name, the user name and the exception, logged, and the original exception rethrown.
+		/// </summary>
+		private void RunLogged(Action operation, string failureFormat, string fieldName, SPPrincipal user)
+		{
+			try
+			{
+				operation();
+			}
+			catch (Exception ex)
+			{
+				LogComment(string.Format(failureFormat, fieldName, user.Name, ex.ToString()));
+				throw;
+			}
+		}
 	}
 }
